Batches in ObservableCollectionEx do not hold together. Calling AddRangeFast or Sort while a caller has LargeUpdate on ends the caller's batch early, so listeners get extra events. If the input sequence, the comparer or a listener throws, the collection can stay silent from then on. Count and indexer notifications also still fire for every single item. A batch should last until its outermost owner ends it, recover from exceptions, and tell listeners of each changed property once, just before the single Reset. Setting LargeUpdate to false must still always raise a Reset outside a bulk edit.

The batch mode rests on one boolean. LargeUpdate stores it, OnCollectionChanged returns early while it is true, and the setter raises a Reset whenever it is set to false. AddRangeFast and Sort borrow the same boolean: each sets it to true at the start and to false at the end. That works only when nobody else is using it, because a single flag cannot say who opened the batch.

The first consequence is early termination. If a caller sets LargeUpdate to true and then calls AddRangeFast, the last line of AddRangeFast sets the flag to false, raises a Reset, and the caller's batch is over while the caller still believes it is running. Take an empty collection, LargeUpdate set to true, AddRangeFast with a and b, Add of c, then LargeUpdate set to false. Today listeners get a Reset after b, an Add event for c, and a second Reset at the end. They should get one Reset holding all three items.

The second consequence is what happens on an exception. Neither AddRangeFast nor Sort has a finally, so a sequence that yields 1 and 2 and then throws leaves LargeUpdate at true. The two items are in the collection, no collection event announces them, and a later Add of 3 is swallowed as well. Sort has the same hole when the comparer throws, since it turns the flag on before sorting the copy. The inCollectionChanged guard has a sibling problem: it is set before base.OnCollectionChanged and cleared after it, so a throwing handler leaves it set and every later event ends in the trace branch.

The third gap is the property side. ObservableCollection raises PropertyChanged for Count and for the indexer on each insertion, and the guard comment says outright that these still fire. A batch of a thousand items therefore still sends a thousand Count notifications, which defeats much of the point of batching for anything bound to the count.

The obvious repair is to turn the flag into a counter, but that changes the meaning of the public property. A caller that sets LargeUpdate to true twice and to false once ends the batch today, and with a pure counter it would stay silent forever. I therefore keep _largeUpdate as the caller's plain switch and add a separate count, _bulkEdits, for the class's own operations. The getter reports true if either is active, which also keeps LargeUpdate reading true while AddRangeFast is running, as it does now.

The end of a batch goes through one private method, CloseBatch. It returns if LargeUpdate is still true, because an enclosing batch will do the announcing, and otherwise raises what was held back followed by the Reset. The setter calls it whenever the value is false, so setting false on a collection that is already idle still yields a Reset, which the existing comment promises. The tree node classes switch LargeUpdate on and off around their own filling, and that pattern keeps giving them one Reset at the end.

For properties I override OnPropertyChanged and remember each name once while a batch is open. A list of names is simpler than separate flags for Count and the indexer, and it is more exact: only properties that really changed are announced. An empty AddRangeFast outside a batch thus gives one Reset and no property notification, just as today. CloseBatch copies the names and clears the list before raising, so a listener that starts another batch from its handler does not disturb the loop. The properties come before the Reset, the same order the base class uses for a single change.

With those rules the first example comes out right. AddRangeFast raises _bulkEdits to 1 and brings it back to 0, but _largeUpdate is still true, so CloseBatch does nothing. The Add of c is held as well. When the caller sets false, listeners get one notification for Count, one for the indexer and one Reset. In the throwing example the finally block runs CloseBatch, listeners get Count, the indexer and a Reset covering 1 and 2, the exception still reaches the caller, and the following Add of 3 raises its normal Add event.

In Sort I move the sorting of the copy ahead of the batch. The copy is independent of the collection, so a comparer that throws then leaves both contents and listeners untouched, with no pointless Reset. Only Clear and the re-adding sit inside the try block. I keep Clear and Add rather than writing to the underlying list directly, since a derived class may override the item methods and probably expects to be called.

The re-entrancy guard keeps its behaviour in the normal case: a nested collection event is still dropped and traced. I only put the reset of the flag into a finally. Delivering those nested events later is tempting, but a handler that changes the collection on every Reset could then loop without end, so that is a separate decision. The comment about property notifications needs adjusting, because they now fire during a nested change only when no batch is holding them.

One visible difference deserves care. Code that listens to PropertyChanged for Count and relies on being called per item during a batch will now be called once, at the end. Reading Count directly still gives the live value at any time. I think that is what batching is supposed to mean, but whether any listener counts notifications still has to be checked. A handler that throws while CloseBatch is announcing still passes its exception on, and the Reset is skipped if it was a property handler; the collection itself is no longer in batch mode at that point.

Tests should pin down the nested case with its exact sequence of Count, indexer and one Reset, and the same for Sort inside an open LargeUpdate. They should cover the sequence that throws after two items, a throwing comparer that leaves order and listeners alone, and a throwing collection handler followed by an Add that is announced again. Two more protect the old contract: an empty AddRangeFast raises exactly one Reset, and setting LargeUpdate to false on an idle collection does too.

@@ -1,7 +1,8 @@
 /*
  * Extends ObservableCollection with a batch mode. While LargeUpdate is true, collection-changed
- * events are dropped, and turning it off raises a single Reset; AddRangeFast and Sort wrap their
- * bulk edits this way.
+ * events are dropped and property notifications are held back; the end of the batch raises each
+ * held property once and then a single Reset. AddRangeFast and Sort run as batches too, and join
+ * a batch that is already open instead of ending it.
  */
 namespace ElneRel.SmartDispo.BusinessObjects
 {
@@ -9,10 +10,15 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Collections.Specialized;
+  using System.ComponentModel;
   using System.Diagnostics;
   public class ObservableCollectionEx<T> : ObservableCollection<T>
   {
     private bool _largeUpdate;
+    // Number of AddRangeFast and Sort calls in progress, kept apart from the flag callers set.
+    private int _bulkEdits;
+    // Names of the properties that changed during the open batch, each listed once.
+    private readonly List<string> _heldProperties = new List<string>();
     protected bool inCollectionChanged;
 
     public ObservableCollectionEx()
@@ -25,14 +31,14 @@
 
     public bool LargeUpdate
     {
-      get { return _largeUpdate; }
+      get { return _largeUpdate || _bulkEdits > 0; }
       set
       {
         _largeUpdate = value;
         // Setting the flag to false raises Reset even when it was already false, so listeners
-        // re-read everything.
+        // re-read everything. Inside a running bulk edit the Reset waits for that edit to end.
         if (!_largeUpdate)
-          OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+          CloseBatch();
       }
     }
 
@@ -61,6 +67,14 @@
       base.SetItem(index, item);
     }
 
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      if (!LargeUpdate)
+        base.OnPropertyChanged(e);
+      else if (!_heldProperties.Contains(e.PropertyName))
+        _heldProperties.Add(e.PropertyName);
+    }
+
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
       if (LargeUpdate)
@@ -68,24 +82,38 @@
 
       // Guards against a handler that changes the collection again: the nested event is dropped
       // and only traced. Count and indexer property notifications are separate from this and still
-      // fire.
+      // fire, unless a batch holds them back.
       if (inCollectionChanged)
       {
         Trace.WriteLine("inCollectionChanged of " + typeof(T).Name);
         return;
       }
       inCollectionChanged = true;
-      base.OnCollectionChanged(e);
-      inCollectionChanged = false;
+      try
+      {
+        base.OnCollectionChanged(e);
+      }
+      finally
+      {
+        // Left set after a throwing handler, the guard would drop every later event.
+        inCollectionChanged = false;
+      }
     }
 
     public void AddRangeFast(IEnumerable<T> collection)
     {
-      LargeUpdate = true;
-      // An empty input still produces one Reset.
-      foreach (T t in collection)
-        Add(t);
-      LargeUpdate = false;
+      _bulkEdits++;
+      try
+      {
+        // An empty input still produces one Reset, unless an enclosing batch raises it later.
+        foreach (T t in collection)
+          Add(t);
+      }
+      finally
+      {
+        _bulkEdits--;
+        CloseBatch();
+      }
     }
 
     /// <summary>
@@ -99,16 +127,37 @@
 
     public void Sort(Comparison<T> comparer)
     {
-      LargeUpdate = true;
+      // The copy is sorted before the batch opens, so a throwing comparer changes nothing.
       List<T> list = new List<T>();
       list.AddRange(this);
       list.Sort(comparer);
       // Clears the collection and re-adds the sorted copy, so listeners see one Reset at the end
       // instead of a Remove or Add per item.
-      Clear();
-      foreach (T t in list) 
-        Add(t);
-      LargeUpdate = false;
+      _bulkEdits++;
+      try
+      {
+        Clear();
+        foreach (T t in list)
+          Add(t);
+      }
+      finally
+      {
+        _bulkEdits--;
+        CloseBatch();
+      }
+    }
+
+    private void CloseBatch()
+    {
+      // An enclosing batch is still open and raises the events when it ends.
+      if (LargeUpdate)
+        return;
+
+      string[] names = _heldProperties.ToArray();
+      _heldProperties.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(new PropertyChangedEventArgs(name));
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
   }
 }
